When a language file repeats a key, loading it fails with the runtime's generic duplicate-key error. That error names neither the file nor the line. By then the previous language's texts have already been wiped and replaced with a half-read table. The loader should report which file, key and line are at fault, and it should leave the language that was already loaded fully usable.

LoadLanguage reads a TextAsset from Languages/ and fills textTable in place. If textTable already exists, it clears it and then reads the file two lines at a time, a key and then its text, calling textTable.Add for each pair. The comment already admits that a repeated key makes Hashtable.Add throw. That exception carries the runtime's own wording, which at best names the key. It never says which language file was being read or where in it the duplicate sits. Worse, Clear has already run, so the table now holds only the pairs read before the duplicate. Because GetText looks keys up in that same table, every later key in the interface yields null. The old language is gone and the new one is incomplete. The reader is also never closed on that path.

I could skip duplicates or let the last one win. That would quietly change what a broken file means, though, and any caller relying on an ArgumentException would stop seeing one. I keep the failure and keep its type, ArgumentException, but make it informative and harmless. Parsing goes into a fresh local Hashtable, and it is assigned to textTable only after the whole file has been read. A ContainsKey check before each Add throws with a message built from path, the key and the line number of the repeated key. A try/finally makes sure the reader is closed either way. The missing-file branch already leaves textTable untouched, so now both failure modes behave the same. I extend the header comment to say so and rewrite the loop comment, which currently describes Hashtable.Add throwing.

For the line number, I count two lines per iteration and report lineNumber - 1, which is the key's line. Suppose the file Languages/english holds MENU_PLAY, Play, MENU_PLAY, Jouer. Today the second Add throws a generic ArgumentException, and the table is left holding only MENU_PLAY → Play, with the earlier language wiped. With the new code the exception reads: Languages/english: key "MENU_PLAY" on line 3 is already defined. textTable is still whatever it was before the call. If no language had loaded yet, it stays null, so GetText keeps returning empty strings instead of a partial set.

Files without duplicates behave exactly as before. An unpaired last key is still dropped, since the loop still breaks on the first null line. The method still returns true, and missing keys still give null from GetText. The existing checks on "odd" and "klingon" should therefore hold unchanged. chosenLanguage is still set before the load is attempted, as its comment says, because PlayerData saves it.

A test should load a file with a repeated key after a good language has loaded. It should assert that an ArgumentException is thrown whose message contains the file path, the key and the correct line. It should then assert that GetText still returns the earlier language's texts, such as "Play" for MENU_PLAY.

@@ -4,7 +4,8 @@
  * menu has reported its external load as done, and while no language file has loaded. At that
  * point it loads the language fixed by the main menu's singleLanguage, or, if that identifier is
  * empty, the language saved in PlayerData.
- * setCurrentLanguage can switch languages later, and each switch replaces the whole table.
+ * setCurrentLanguage can switch languages later, and each switch replaces the whole table. A file
+ * that is missing or holds a repeated key leaves the previous table in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,29 +50,37 @@
 			Debug.Log(path+" file not found.");
 			return false;
 		}else{
-			if(textTable == null)
-				textTable = new Hashtable();
-			textTable.Clear();
+			// Parse into a fresh table so a failed load does not wipe the current language.
+			var table = new Hashtable();
 			
 			var reader = new System.IO.StringReader(textAsset.text);
 			
 			String key = null;
 			String text = null;
+			int lineNumber = 0;
 			// The file alternates lines, a key and then its text. Reading stops at the first
-			// missing line, so an unpaired last key is dropped, and a repeated key makes
-			// Hashtable.Add throw.
-			do {
-				key = reader.ReadLine();
-				text = reader.ReadLine();
-				if(key != null && text != null) {
-					textTable.Add(key, text);
-				}else{
-					break;
-				}
-				
-			}while(true);
+			// missing line, so an unpaired last key is dropped. A repeated key aborts the load
+			// with an ArgumentException naming the file, the key and its line.
+			try {
+				do {
+					key = reader.ReadLine();
+					text = reader.ReadLine();
+					lineNumber += 2;
+					if(key != null && text != null) {
+						if(table.ContainsKey(key)) {
+							throw new ArgumentException(path + ": key \"" + key + "\" on line " + (lineNumber - 1) + " is already defined.");
+						}
+						table.Add(key, text);
+					}else{
+						break;
+					}
+					
+				}while(true);
+			} finally {
+				reader.Close();
+			}
 			
-			reader.Close();
+			textTable = table;
 			return true;
 		}
 	}
